A type configuration cannot be trusted on where the type sits in the hierarchy. When no base type has been given, BaseType reads as null, although a type without a node identifier of its own reports NodeIdentifier.Null. A null node identifier passed to the constructor also stays null. Worse, a type can be recorded as its own base type, which is a loop no address space can hold. Missing identifiers should always read as NodeIdentifier.Null, including after null is assigned to BaseType, and naming a type as its own base should fail at once with an ArgumentException.

BaseType is a plain auto-property today, so it starts as null and accepts whatever it is handed. NodeId is assigned straight from the constructor argument, so it is null whenever the caller passes null. Nothing relates the two values, although together they say which type this is and which type it derives from.

The first problem is that absence has two forms. An existing test builds a TypeConfiguration with only a node class and a browse name and expects NodeId to be the NodeIdentifier.Null instance. The model therefore already has an object that means no identifier. BaseType on a fresh configuration gives a null reference for the same idea, so a reader that treats both identifiers alike is right about one and wrong about the other.

The second problem is a wrong hierarchy that goes unnoticed. The base type of a type has to be some other type. If the same identifier ends up in both places, probably through a copied line in a model definition, the configuration stores it silently. Code that walks from a type to its base would then come back to where it started, and the failure would show up far from the assignment that caused it.

I take NodeIdentifier.Null as the single form of absence, rather than turning everything into a null reference. The test pins that instance for NodeId, so going the other way would break a caller. It also lets readers call members on either identifier without first asking whether there is an object at all. For BaseType this means a backing field that starts at NodeIdentifier.Null, plus a setter that maps null to it. For NodeId it means the same mapping in the constructor.

The self-reference check belongs in the BaseType setter. NodeId has only a getter and is fixed by the constructor, whereas BaseType is normally set afterwards, for example in an object initializer. By the time the setter runs, the type's own identifier is known and can no longer change, so one check at that point covers every assignment. Checking in the constructor would catch nothing, because it receives no base type. Leaving the check to whoever consumes the configuration would report the mistake late and would have to be repeated by each consumer.

There is one trap in that comparison. A type without an identifier has NodeIdentifier.Null as NodeId, and clearing its base type also produces NodeIdentifier.Null. A bare equality test would call that a self-reference and throw on a harmless assignment. The check therefore has to exclude NodeIdentifier.Null first: two missing identifiers do not show that two types are the same. I put this in a small private method so that the exclusion and its reason stand together.

Take a configuration built with an identifier X and no base type. Under the present lines, reading BaseType gives null; under the new ones it gives NodeIdentifier.Null. Assigning X to BaseType is accepted at present and reads back as X. Afterwards the same assignment throws an ArgumentException with the message that a type cannot be its own base type, and the previous value remains, because the field is written only after the check passes.

Now take a configuration built without an identifier, with BaseType set to some identifier Y. It reads back as Y today and still does, since NodeIdentifier.Null does not equal Y. That is the way the existing test sets a base type, so it keeps working. Assigning null after that currently gives null back; with the new setter it gives NodeIdentifier.Null and does not throw, which is what clearing a base type should do.

The comparison uses Equals on NodeIdentifier. I expect that type to compare by value, as an identifier should, but this still has to be checked. If it only compares references, the check catches the same instance used twice and misses two separately built identifiers with the same content. Even then it rejects nothing that is valid. A longer loop, where A derives from B and B from A, is beyond what one configuration can detect, because it knows only identifiers and not the other configurations.

The visible change with the most reach is the value of an unset base type. Any consumer that tests BaseType against null to decide whether to create a link to the supertype would now take the other branch, with NodeIdentifier.Null in hand. I need to search for such tests and have them compare with NodeIdentifier.Null instead. The documentation of NodeId, of the constructor parameter and of BaseType should state the convention, and the BaseType summary should say that it can be set as well as read.

Tests should pin down that BaseType is NodeIdentifier.Null on a new configuration and again after null is assigned, and that a null node identifier given to the constructor reads back as NodeIdentifier.Null. They should show that assigning the type's own identifier throws ArgumentException and leaves the earlier base type in place. A last case should clear the base type of a type that has no identifier and expect no exception, since that is the case a careless comparison would break.

@@ -1,5 +1,6 @@
 namespace Melvonor.Epm.AddressSpaceModel
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -17,6 +18,11 @@
         private readonly List<EventConfiguration> m_events = new List<EventConfiguration>();
 
         /// <summary>
+        /// The base type, which is NodeIdentifier.Null for as long as none is given.
+        /// </summary>
+        private NodeIdentifier m_baseType = NodeIdentifier.Null;
+
+        /// <summary>
         /// Initializes the configuration.
         /// </summary>
         /// <param name="nodeClass">The node class of the Type.</param>
@@ -28,13 +34,17 @@
         /// </summary>
         /// <param name="nodeClass">The node class of the Type.</param>
         /// <param name="name">The browse name of the Type.</param>
-        /// <param name="nodeId">The node identifier of the type.</param>
+        /// <param name="nodeId">
+        /// The node identifier of the type. A null reference is taken as NodeIdentifier.Null.
+        /// </param>
         public TypeConfiguration(NodeClass nodeClass, QualifiedName name, NodeIdentifier nodeId)
         {
             // Unlike the member records, the browse name is not checked for null here.
             NodeClass = nodeClass;
             Name = name;
-            NodeId = nodeId;
+
+            // A missing identifier has one form only, so readers need not test for null as well.
+            NodeId = nodeId ?? NodeIdentifier.Null;
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         public NodeClass NodeClass { get; }
 
         /// <summary>
-        /// Gets the node identifier of the Type.
+        /// Gets the node identifier of the Type, or NodeIdentifier.Null when the Type has none.
         /// </summary>
         public NodeIdentifier NodeId { get; }
 
@@ -53,9 +63,32 @@
         public QualifiedName Name { get; }
 
         /// <summary>
-        /// Gets the base type of the type being described.
+        /// Gets or sets the base type of the type being described.
         /// </summary>
-        public NodeIdentifier BaseType { get; set; }
+        /// <value>
+        /// The node identifier of the base type, or NodeIdentifier.Null when none is given.
+        /// Setting a null reference clears the base type.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is the node identifier of the Type itself.
+        /// </exception>
+        public NodeIdentifier BaseType
+        {
+            get { return m_baseType; }
+
+            set
+            {
+                NodeIdentifier baseType = value ?? NodeIdentifier.Null;
+
+                // NodeId is fixed by the constructor, so checking here covers every assignment.
+                if (IsOwnNodeId(baseType))
+                {
+                    throw new ArgumentException("A type cannot be its own base type.", nameof(value));
+                }
+
+                m_baseType = baseType;
+            }
+        }
 
         /// <summary>
         /// Determines whether the type being described is an abstract type.
@@ -95,5 +128,16 @@
         {
             get { return this.m_events; }
         }
+
+        /// <summary>
+        /// Determines whether the identifier is the one of the Type itself.
+        /// </summary>
+        /// <param name="nodeId">The node identifier to compare.</param>
+        private bool IsOwnNodeId(NodeIdentifier nodeId)
+        {
+            // Two missing identifiers do not mean the same type, so NodeIdentifier.Null never
+            // counts as the Type itself.
+            return !NodeIdentifier.Null.Equals(nodeId) && NodeId.Equals(nodeId);
+        }
     }
 }
